When the player changes the item in hand, the hand action can name either an inventory slot or an item type with metadata. Today a metadata value of -1 alone decides which one is meant. An item type whose own metadata is -1 therefore goes out as a slot index, with no warning, and code building the action never says which form it wants. Let code state outright that it means a slot or an item, and have an item sent as an item whatever its metadata. Existing ways of building the action must keep giving the same messages.

The constructor takes one number, itemId, and gives it two meanings. For a ChangeItem, a metadata of -1 makes it a slot index stored in item_slot, and any other metadata makes it the type of a pItem. Since -1 is also the parameter's default, a caller who leaves metadata out and a caller who really has an item with metadata -1 look exactly the same by the time the comparison runs.

With concrete values, ChangeItem with itemId 5 and metadata 2 gives an item of type 5 with metadata 2 and no slot, which is right. ChangeItem with itemId 5 and metadata -1 gives item_slot 5 and no item. If the caller meant item type 5, the message now asks for whatever sits in slot 5. Nothing fails on this side, so the mistake would probably only show as the wrong thing in the player's hand.

The obvious repair is to make the metadata parameter nullable, or to pick a rarer marker value, and I don't want either. The service method that callers go through has its own default of -1, and the action factory hands all three values on to this constructor. With a nullable parameter, that -1 would arrive as a real value, and an ordinary slot change would turn into an item whose type is the slot number. The marker has to keep its meaning here for as long as the callers use it.

So I leave the constructor's behaviour alone and add two named ways in beside it, ForSlot and ForItem. The name carries the meaning, so no number has to. ForItem takes both the item type and the metadata with no default, because a silent default is what causes the confusion in the first place. ForSlot adds no new ability, since the constructor already handles slots, but without it the explicit style would cover only half of the choice and slot changes would still lean on an omitted argument.

ForSlot can simply call the public constructor with ChangeItem and the slot, leaving metadata at its default, so there is still one place that fills item_slot. ForItem cannot go that way, because the constructor would apply the -1 test again. It builds the pHandAction itself and passes it to a small private constructor that only stores it in Msg.hand_action, the same assignment the public constructor ends with. That constructor stays private so that a hand-made message cannot come in from outside with a gesture and item that don't belong together.

ForItem should take its gesture from GetGesture, as the constructor does, so that the mapping is not repeated. GetGesture is an instance method today, and a static method has no instance to call it on. Its result depends only on the action type it receives, so making it static is safe, and the call in the public constructor needs no change. The comment at the top of the file should mention the two new entry points, and the comment on the -1 rule should say what that route cannot express and where to go instead.

With the new lines, ForItem(5, -1) gives an item of type 5 with metadata -1 and leaves item_slot unset, while ForItem(5, 2) matches what the constructor gives for the same numbers. ForSlot(3) gives item_slot 3 and no item. No field is added to the message; ForItem only lets a metadata of -1 travel in the field that already carries it. Whether the server treats that value sensibly still has to be checked. I would not reject it here, because sending the item as asked is the whole point.

Tests should pin ForItem(5, -1) first, checking that item is present with both values. Next to it belongs the public constructor with ChangeItem, 5 and -1, which must still give slot 5, so that nobody later merges the two routes. Code that goes through the service keeps the old rule until that layer offers the same choice, and that is a separate step.

@@ -3,6 +3,9 @@
  * inherited Msg. The gesture always comes from GetGesture. Only ChangeItem also fills an item,
  * either as an inventory slot or as an item type with metadata, and ToString reports whichever of
  * the two forms was set.
+ *
+ * The public constructor tells the two forms apart by a metadata of -1. ForSlot and ForItem let
+ * the caller name the form outright instead.
  */
 using System;
 using Planet.Enums;
@@ -20,7 +23,8 @@
             {
                 // A metadata of -1, the default, means itemId is a slot index sent as item_slot.
                 // Any other value sends a pItem instead: itemId 5 with metadata 2 gives item {type
-                // 5, metadata 2} and no slot.
+                // 5, metadata 2} and no slot. An item whose own metadata is -1 cannot be expressed
+                // here; ForItem is the way to send one.
                 if (metadata == -1)
                 {
                     msg.item_slot = itemId;
@@ -32,6 +36,33 @@
             }
 
             Msg.hand_action = msg;
+        }
+
+        // Takes a finished message. Private so that gesture and item are always paired in here.
+        private HandAction(pHandAction msg)
+        {
+            Msg.hand_action = msg;
+        }
+
+        /// <summary>
+        /// Changes the item in hand to whatever lies in the given inventory slot.
+        /// </summary>
+        public static HandAction ForSlot(int slot)
+        {
+            return new HandAction(ActionType.ChangeItem, slot);
+        }
+
+        /// <summary>
+        /// Changes the item in hand to the given item type. The metadata is sent as it is, so -1
+        /// has no special meaning here and never turns the item type into a slot index.
+        /// </summary>
+        public static HandAction ForItem(int itemType, int metadata)
+        {
+            return new HandAction(new pHandAction
+            {
+                gesture = GetGesture(ActionType.ChangeItem),
+                item = new pItem() { type = itemType, metadata = metadata }
+            });
         }
 
         public override pMessage.Type ProtoActionType { get { return pMessage.Type.HAND_ACTION; } }
@@ -56,7 +87,7 @@
         /// Maps a client action to its wire gesture. A click is a one-time shake and holding digs.
         /// StartAiming and StopAiming keep their names.
         /// </summary>
-        private HandGesture GetGesture(ActionType actionType)
+        private static HandGesture GetGesture(ActionType actionType)
         {
             switch (actionType)
             {
